The legacy-root notice keeps snapping back to the centre of the primary work area whenever its size changes, even after the user has dragged it somewhere else. A failed bind shows a status line, the window grows, and it jumps away from where the user put it; the bind section showing or hiding does the same. It also ignores changes to the work area itself, such as the taskbar moving, so it can end up off-centre. The notice should stay centred, following both size and work-area changes, only until the user moves or resizes it. After that it should stay where they put it.

Right now the constructor calls PlaceInPrimaryWorkAreaCenter once and then subscribes a lambda to SizeChanged that calls it again every time. The constructor comment and the comment in PlaceInPrimaryWorkAreaCenter explain why: before the first layout ActualWidth and ActualHeight are zero, so the first placement uses the declared Width and a fallback height of 280. Later size changes correct that guess. That reasoning holds for the first layout pass, but nothing ever switches the re-centering off.

This window changes size after it is on screen. UpdateCandidate toggles BindSection between Visible and Collapsed, and SetStatus toggles StatusText. The App calls UpdateCandidate on the live notice whenever it re-evaluates screens, and Bind_Click calls SetStatus when BindToScreen returns false. Each of those can change the window's height, and each size change runs PlaceInPrimaryWorkAreaCenter, which writes Left and Top without looking at where the window currently is.

Here is an example. The work area is at 0,0 and is 1920 by 1040, and the window is 600 by 280. It opens at Left 660, Top 380. The user drags it to 100,100 to keep it out of the way and then clicks Bind. Binding fails, the status text appears, and the window grows to, say, 320 high. SizeChanged fires and the window lands back at Left 660, Top 360, away from where the user left it. Under the new lines the window stays at 100,100 and simply grows downward, because a WPF window keeps its top-left corner when it grows.

The opposite gap is the work area itself. PlaceInPrimaryWorkAreaCenter reads SystemParameters.WorkArea, but only when the size changes. If the taskbar moves, or something reserves a 48-pixel strip along the top, WorkArea becomes Top 48 with Height 992. The untouched notice stays at Top 380 instead of 48 + (992 − 280) / 2 = 404. While the user has not taken over placement, the notice should follow that change too. SystemParameters.StaticPropertyChanged reports it with the property name WorkArea, so I subscribe to that and recenter under the same rule as size changes.

The central question is how to know that the user, and not this code, moved the window. The obvious candidate is LocationChanged with a guard flag set around our own Left/Top writes. But LocationChanged also fires while the window is first being shown and positioned, which would probably count as a "user move" before the first layout correction ever ran. I use the modal size/move loop instead. Windows sends WM_ENTERSIZEMOVE and WM_EXITSIZEMOVE only around moves and resizes driven by the user: a title-bar drag, a border drag, the system menu, and probably also DragMove if the window uses custom chrome, since DragMove runs the same loop. Setting Left or Top from code never enters that loop. The file already imports System.Windows.Interop, so an HwndSource hook fits. I attach it in SourceInitialized, because the handle does not exist during the constructor.

A click on the title bar can enter and leave the loop without moving anything. If I treated every WM_EXITSIZEMOVE as "placed by user", one stray click would freeze the window off-centre the next time its size changed. So on enter I record the bounds as a Rect of Left, Top, ActualWidth and ActualHeight. On exit I compare that with the current bounds and set the flag only if they differ. If nothing changed, I call the recentering path once, so that any size or work-area change suppressed during the loop is caught up.

The loop also needs suppression while it runs. If the window is resizable, a border drag produces SizeChanged events in the middle of the loop. Recentering then would move the window under the user's cursor and fight the drag. While the loop is active the recentering path does nothing, and the exit handling decides what happens next.

All three triggers go through one small method that returns early when a loop is active or the user has placed the window, and otherwise calls PlaceInPrimaryWorkAreaCenter: the SizeChanged lambda, the work-area notification, and the no-op loop exit. PlaceInPrimaryWorkAreaCenter keeps its own arithmetic, fallbacks and Math.Max clamping exactly as they are. The 600-wide window on a 1920-wide area still gets Left 660 on the first placement. The initial direct call in the constructor also stays, because nothing can have moved the window before it is shown.

StaticPropertyChanged is a static event, so subscribing to it from a window creates a leak: every notice ever opened would stay reachable and keep reacting to work-area changes after closing. On Closed I unsubscribe it and remove the HwndSource hook. The event is probably raised on the UI thread in this app, but that is not guaranteed with more than one dispatcher. If Dispatcher.CheckAccess fails, I marshal the recenter with BeginInvoke instead of touching Left and Top from the wrong thread. The handler ignores every property name other than WorkArea, so changes like font or high-contrast settings do not move the window.

Nothing the App relies on changes. The constructor signature, UpdateCandidate, SetStatus, LegacyRootNoticeActions and all the click handlers keep their behaviour and texts. The only visible difference is where the window sits after the user has moved it, or after the work area shifts while it is untouched. The header comment claims the window stays centred as its size changes, so I rewrite it to state the new rule. I also extend the constructor comment to say that size changes stop re-centering once the user has moved the window. PropertyChangedEventArgs needs System.ComponentModel, which I import.

A test should pin down several cases. A size change before any user interaction still centres the window, so the first-layout correction keeps working. After a size/move loop that changes the bounds, a later SetStatus that grows the window leaves Left and Top unchanged. A loop that ends with identical bounds leaves centring active. A WorkArea change recenters an untouched window and leaves a user-placed one alone. After Closed, raising a work-area change no longer reaches the window.

@@ -2,10 +2,12 @@
  * A notice window that offers three caller-supplied ways forward: bind to a candidate screen,
  * switch to the shared desktop, or open display settings. The caller pushes a candidate through
  * UpdateCandidate. Bind_Click passes that key to BindToScreen and closes the window only on
- * success. The window stays centered on the primary work area as its size changes.
+ * success. The window stays centered on the primary work area as its size or the work area
+ * changes, until the user moves or resizes it; from then on it stays where the user put it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -35,6 +37,12 @@
 {
     private readonly LegacyRootNoticeActions _actions;
     private string? _candidateMonitorKey;
+    private const int WmEnterSizeMove = 0x0231;
+    private const int WmExitSizeMove = 0x0232;
+    private HwndSource? _hwndSource;
+    private bool _inUserSizeMove;
+    private bool _placedByUser;
+    private Rect _boundsBeforeUserSizeMove;
 
     public LegacyRootNoticeWindow(LegacyRootNoticeActions actions)
     {
@@ -42,8 +50,12 @@
         InitializeComponent();
         PlaceInPrimaryWorkAreaCenter();
         // ActualWidth and ActualHeight are zero before the first layout, so re-centering on each
-        // size change corrects the first estimate.
-        SizeChanged += (_, _) => PlaceInPrimaryWorkAreaCenter();
+        // size change corrects the first estimate. Once the user has moved or resized the window,
+        // size changes leave it where the user put it.
+        SizeChanged += (_, _) => RecenterUnlessPlacedByUser();
+        SourceInitialized += (_, _) => HookSizeMoveMessages();
+        SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        Closed += (_, _) => UnhookPlacementSources();
     }
 
     public void UpdateCandidate(string monitorKey, string monitorDescription)
@@ -67,6 +79,18 @@
     {
         StatusText.Text = message ?? string.Empty;
         StatusText.Visibility = string.IsNullOrWhiteSpace(message) ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void RecenterUnlessPlacedByUser()
+    {
+        // While the user is dragging or resizing, and after they have finished doing so, the
+        // window stays where they put it.
+        if (_inUserSizeMove || _placedByUser)
+        {
+            return;
+        }
+
+        PlaceInPrimaryWorkAreaCenter();
     }
 
     private void PlaceInPrimaryWorkAreaCenter()
@@ -123,4 +147,61 @@
             Close();
         }
     }
+
+    private void HookSizeMoveMessages()
+    {
+        _hwndSource = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+        _hwndSource?.AddHook(WndProc);
+    }
+
+    private void UnhookPlacementSources()
+    {
+        SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+        _hwndSource?.RemoveHook(WndProc);
+        _hwndSource = null;
+    }
+
+    private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    {
+        // The modal size/move loop runs only for user-driven moves and resizes (title-bar drag,
+        // DragMove, border drag, system menu), never for Left and Top set from code.
+        switch (msg)
+        {
+            case WmEnterSizeMove:
+                _inUserSizeMove = true;
+                _boundsBeforeUserSizeMove = new Rect(Left, Top, ActualWidth, ActualHeight);
+                break;
+            case WmExitSizeMove:
+                _inUserSizeMove = false;
+                // A click on the title bar enters and leaves the loop without moving anything,
+                // which must not stop the automatic centering.
+                if (_boundsBeforeUserSizeMove != new Rect(Left, Top, ActualWidth, ActualHeight))
+                {
+                    _placedByUser = true;
+                }
+                else
+                {
+                    RecenterUnlessPlacedByUser();
+                }
+                break;
+        }
+
+        return IntPtr.Zero;
+    }
+
+    private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName != nameof(SystemParameters.WorkArea))
+        {
+            return;
+        }
+
+        if (!Dispatcher.CheckAccess())
+        {
+            Dispatcher.BeginInvoke(new Action(RecenterUnlessPlacedByUser));
+            return;
+        }
+
+        RecenterUnlessPlacedByUser();
+    }
 }
